Tests cannot turn down a question the program asks. The message-box helper always presses the first button, which means OK or Yes, so any path that follows a "No" or "Cancel" answer cannot be tested. A test should be able to name the messages it wants declined and have those answered with No or Cancel. Every other message should still be confirmed as it is now.

The `Dialogs` helper runs a background thread. Every 100 ms it looks at the open forms, and when it finds a `MessageBoxForm` it has not handled yet, it records the text in `Texts`. It then reads the private `buttons` array by reflection and calls `PerformClick` on the first non-null button through `BeginInvoke`. The comment next to that says it plainly: the first button answers, OK or Yes. The cause of the gap is just that this choice is fixed. No test can reach the branch the program takes when a user says No to a confirmation or cancels a prompt. Tests only see the Yes path.

I want each test to choose per message, not for the whole session, because one test may meet several boxes and want to decline only one of them. Matching by text fits the rest of the class. `Contains` already matches recorded texts by substring, and tests pass `Properties.Resources` strings to it. So a `Decline(string text)` method that records a substring is the natural counterpart. A message whose text contains any recorded substring gets the last non-null button instead of the first. I considered a constructor flag that declines everything, but that is too coarse once a test shows more than one box. Picking buttons by their caption would break under localisation. Using `DialogResult` would depend on how the framework's message box wires its buttons, which I would rather not assume.

The declined list is written from the test thread and read on the polling thread, so it gets its own lock, the same way `Texts` does. I work out whether to decline on the polling thread, since that is where the text is read. The button lookup stays inside the `BeginInvoke` lambda, as it is today. That way a box with no buttons fails in the same place it fails now. A null text never matches. A box with only an OK button has the same first and last button, so declining it still presses OK, which is the only sensible answer. The last non-null entry in a Yes/No box should be No, and in an OK/Cancel or Yes/No/Cancel box it should be Cancel. That is probably the order the framework fills the array in, and it is worth checking against one real Yes/No box in a test.

Take a confirmation "Delete the unit settings?" with Yes and No. Today, and after the change with no `Decline` call, Yes is pressed and the text is recorded. After `dialogs.Decline("Delete the unit")`, the same box gets No, and the text is still recorded, so `Contains` keeps working on it. An information box "Saved." with only OK gets OK either way.

Nothing else changes. Existing tests never call `Decline`, so `new Dialogs()`, `Contains`, and `Dispose` behave exactly as before. A test should pin down that a declined question leaves the stand-in's registers untouched, while the same question without `Decline` changes them.

@@ -65,6 +65,7 @@
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        private readonly List<string> _declined = new List<string>();
         private volatile bool _run = true;
         private readonly Thread _thread;
 
@@ -82,9 +83,16 @@
                         if (ReferenceEquals(f.Tag, this)) continue;
                         f.Tag = this;
                         lock (Texts) Texts.Add(text);
-                        // The first button answers: OK or Yes.
+                        // The first button answers: OK or Yes. A message the test declines is
+                        // answered with the last button instead: No or Cancel.
+                        bool decline = Declines(text);
                         Button[] buttons = (Button[])f.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                        try { f.BeginInvoke(new Action(() => buttons.First(b => b != null).PerformClick())); } catch (Exception) { }
+                        try
+                        {
+                            f.BeginInvoke(new Action(() =>
+                                (decline ? buttons.Last(b => b != null) : buttons.First(b => b != null)).PerformClick()));
+                        }
+                        catch (Exception) { }
                     }
                 }
             }) { IsBackground = true };
@@ -105,6 +113,20 @@
         public bool Contains(string text)
         {
             lock (Texts) return Texts.Any(t => t != null && t.Contains(text));
+        }
+
+        /// <summary>
+        /// Has the messages whose text contains the given text answered with the last button
+        /// (No or Cancel) instead of the first, so that a test can turn down a question.
+        /// </summary>
+        public void Decline(string text)
+        {
+            lock (_declined) _declined.Add(text);
+        }
+
+        private bool Declines(string text)
+        {
+            lock (_declined) return text != null && _declined.Any(d => text.Contains(d));
         }
 
         public void Dispose()
